When the resource list is replaced while the background query is still running, the running pass does not stop. It keeps going from its current index over the new items, and the reload that follows then queries every new item again from the start. Each item past that index is fetched from the resource service twice. Disposing the panel from a thread where InvokeRequired is true leaves a running pass untouched, and a pending reload can still start a new pass on a control that is already gone. A replaced or disposed list should stop being queried at the next item.

The worker is created with WorkerSupportsCancellation set to true, yet nothing ever calls CancelAsync, and the loop in bwGetResource_DoWork never looks at CancellationPending. The only coordination between SetData and a running pass is reloadPending. SetData clears and refills listItems under the lock, and because the worker's `i` keeps counting, the loop carries on at its current index with the new items. Its own summary says so. When the pass ends, RunWorkerCompleted sees reloadPending and starts a second pass from index 0.

This wastes work on every replacement. Take ten items, with the worker busy on index 3 when SetData is called with a new array of ten. Today the worker finishes its query for the old item 3, then queries new items 4 through 9, ends, and the reload queries new items 0 through 9. That is sixteen service calls for ten new items, and items 4 to 9 each get GetResource, GetIconImage and GetPreviewUrl twice. Each of those can be a slow network call. With the fix, the worker finishes its query for the old item 3, sees the cancellation before index 4, stops, and the reload makes exactly ten calls.

Dispose has a related gap. It calls SetData(null, 0, null) only when InvokeRequired is false, and SetData returns early if vehicle id 0 and a null list are already stored. When Dispose runs where InvokeRequired is true, for example through a finalizer, nothing touches the running pass, so it keeps querying and writing into items whose rows are on their way out. Also, RunWorkerCompleted restarts a pass whenever reloadPending is set, with no regard for whether the control still exists.

The fix uses the cancellation support the worker already declares. In SetData, right after the new vehicle id and list are stored and before listItems is cleared, I call CancelAsync if the worker is busy. The existing tail of SetData already sets reloadPending when IsBusy is true, so the cancelled pass is followed by a fresh one from index 0 once it has stopped. I only reword the comment above that tail so it says the pass was cancelled. In DoWork I check worker.CancellationPending at the top of each iteration, before the locked read of the next item. If it is set, I set e.Cancel and break. The item in flight still finishes. Its result goes into the old ResourceItem, whose row SetData has already detached and disposed, so that write is harmless.

I considered a per-pass generation counter that the worker compares against, so that a stale pass discards its results. It would duplicate what BackgroundWorker already provides, and it would still let the stale pass reach the service for every remaining item. Cancelling stops the calls themselves, which is the actual cost. Restarting from RunWorkerCompleted stays as it is, because RunWorkerAsync cannot be called while IsBusy is still true. Waiting for completion is the only safe moment to start the new pass.

In Dispose, inside the existing try so that errors are still ignored, I clear reloadPending after the SetData call and cancel a busy worker. This runs whether or not SetData was skipped or returned early. In RunWorkerCompleted, if the control IsDisposed or Disposing, I clear reloadPending and return before any restart. The e.Error branch after it only builds a message it never uses, so returning early loses nothing. A cancelled pass reaches the handler with e.Cancelled true and e.Error null. The handler never reads e.Result, so cancellation raises nothing there.

There is an edge case where the new list is empty while an old pass runs. SetData cancels the old pass, then takes the "no resource installed" branch and returns before the busy check. A reloadPending left over from an earlier call would then start a pass over an empty list. DoWork returns at once in that case, so it does no harm, but there is nothing left to query. I clear reloadPending in that branch so no pointless pass follows.

Several comments describe the old behaviour and would become false: the file header on what SetData does while the worker runs, the reloadPending field comment, the DoWork summary's claim that the loop carries on with the new items, and the RunWorkerCompleted summary. I rewrite each to describe cancellation and the disposed check. Callers see no change in the API. PanelAudio and PanelResources2 still call SetData(model, vehicleId, list) and set Device as before. Only the number of service queries and when they stop differ.

A test should build the panel with a resource service that blocks inside GetResource. While the first item is blocked, it calls SetData with a fresh array, then releases the block and counts the calls per id. Each new id should be queried once and the old list should get no further calls. A second test disposes the panel while a query is blocked and a reload is pending, and checks that no further GetResource call occurs after the blocked one returns.

One limit remains. Cancellation only takes effect between items, so an item whose query is already in progress still runs to completion. The service calls take no cancellation token, so finishing the current item and then stopping is the best this loop can do.

@@ -2,7 +2,8 @@
  * Lists the sound components given for one vehicle, with one PanelResourceItem row for each entry,
  * and fills in each row's package details on a background worker. SetData rebuilds the shared
  * listItems and the rows on the UI thread, then starts the worker. If the worker is already
- * running, SetData sets reloadPending instead, and RunWorkerCompleted then starts a fresh pass.
+ * running, SetData asks it to cancel and sets reloadPending instead, and RunWorkerCompleted then
+ * starts a fresh pass once the cancelled one has stopped. Dispose cancels the pass for good.
  * The worker fetches each item's package, icon and preview URL from ResourceService and writes
  * them back into that item. Both threads reach listItems only under lock(listItems).
  */
@@ -46,6 +47,13 @@
                 {
                     this.SetData(null, 0, null);
                 }
+                // SetData may be skipped or return early, so the running pass is stopped here as
+                // well, and no reload is started once it has ended.
+                reloadPending = false;
+                if (bwGetResource.IsBusy)
+                {
+                    bwGetResource.CancelAsync();
+                }
             }
             catch (System.Exception)
             {
@@ -69,8 +77,8 @@
         private readonly ResourceService resourceService;
         private readonly System.ComponentModel.BackgroundWorker bwGetResource;
         /// <summary>
-        /// Set by SetData when it arrives during a query, so the completed handler runs the worker
-        /// again on the new items.
+        /// Set by SetData when it arrives during a query, which it also cancels, so the completed
+        /// handler runs the worker again on the new items. Cleared by Dispose.
         /// </summary>
         private bool reloadPending;
 
@@ -89,9 +97,10 @@
         /// <summary>
         /// Runs on the worker thread and copies the application's UI culture so that text built
         /// here is localized. Items are read one index at a time under the lock rather than by
-        /// enumeration. If SetData refills the list mid-pass, the loop just carries on at the
-        /// current index with the new items, and the pending reload queries them again from the
-        /// start.
+        /// enumeration. If SetData refills the list mid-pass, it also cancels the pass, so the
+        /// loop stops before the next item instead of carrying on with the new items, and the
+        /// pending reload queries them from the start. An item already being queried still
+        /// finishes.
         /// </summary>
         private void bwGetResource_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -107,6 +116,12 @@
             int id = 0;
             for (int i = 0; ; i++)
             {
+                // Stop before the next item once SetData or Dispose has cancelled this pass.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 ResourceItem item = null;
                 lock (listItems)
                 {
@@ -146,11 +161,18 @@
         }
 
         /// <summary>
-        /// Runs when a pass ends. A reload requested during that pass starts a new pass over the
-        /// current items from index 0.
+        /// Runs when a pass ends, whether it ran to the end or was cancelled. A reload requested
+        /// during that pass starts a new pass over the current items from index 0, unless the
+        /// control has been disposed meanwhile.
         /// </summary>
         private void bwGetResource_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A disposed control starts no further pass.
+            if (this.IsDisposed || this.Disposing)
+            {
+                reloadPending = false;
+                return;
+            }
             if (reloadPending)
             {
                 reloadPending = false;
@@ -181,6 +203,12 @@
             }
             this.vehicleId = vehicleId;
             this.audioId = list;
+            // The running pass still works on the old items; it is cancelled here and restarted
+            // below (through reloadPending) once it has stopped.
+            if (bwGetResource.IsBusy)
+            {
+                bwGetResource.CancelAsync();
+            }
 
             #region Create Resource Items
 
@@ -281,13 +309,15 @@
                 noInstalled.Dock = DockStyle.Top;
                 noInstalled.Text = SR.NoResourceInstalled;
                 panelList.Controls.Add(noInstalled);
+                // Nothing is left to query, so no reload follows a cancelled pass.
+                reloadPending = false;
                 return;
             }
 
             #endregion
 
-            // If a query is already running, a new one starts from the first item once it
-            // completes.
+            // If a query is still running, it has been cancelled above, and a new one starts from
+            // the first item once it has stopped.
             if (!bwGetResource.IsBusy)
                 bwGetResource.RunWorkerAsync(); // 启动异步下载资源数据
             else
